The thought bubble is placed at the player's head when it appears and then stays at that spot. If the player moves while it is up, the bubble hangs in empty space and no longer reads as the character's thought. Designers should be able to choose, on the bubble prefab, that it keeps up with the head for as long as it exists, either exactly or with a little easing. It must stay off unless chosen, so existing prefabs look as they do today. Losing the head object mid-bubble must not cause errors.

InstantiateBocadillo reads the head renderer's position once, into a Vector3, and passes it to Instantiate together with the identity rotation. That is a copy of a point in space, and the new object gets no parent. After that call the bubble holds no link to the head, so whatever the player does next cannot affect it. The need is therefore a lasting reference to the head's transform, plus something that applies it every frame.

The obvious shortcut is to parent the spawned object to the head transform. I don't want that. The bubble would inherit the head's rotation and scale, and it would be destroyed along with the head object if that object ever went away. In that case the component's own Destroy method, which sets isInstantiated back to false, would not run. InstantiateBocadillo refuses to do anything while that flag is true, so later needs would show no bubble until something else cleared it. Copying the position keeps the bubble's lifetime independent and its rotation as spawned.

So I keep the Transform instead of only its position, spawn at that transform's position exactly as now, and give the reference to the new instance just before Init is called. The anchor is the same one the spawn already uses. Any offset that lifts the balloon above the head probably lives in the prefab's children, and it carries over unchanged because I only move the root to the point where it would have been spawned.

The movement belongs in LateUpdate. Unity runs it after every Update and after the animators have been evaluated, so the head has normally settled for the frame and the bubble does not trail one frame behind. The bubble has an Animator of its own. If one of its clips also drives the root position, following will win over it; that is worth checking on the prefab before the option is switched on, as is that its canvas is in world space.

Two inspector values control this: a toggle that is false by default and a smoothing time that is 0 by default. With the toggle off, LateUpdate returns straight away and the bubble stays where it was spawned. The player status manager keeps calling InstantiateBocadillo with a single need, and the idle and kitchen states keep calling Destroy on the Instance, so no signature has to change.

Take a head at (2, 1.5, 0) when the bubble appears, with the player then walking until the head is at (5, 1.5, 0). Under the present lines the bubble is still at (2, 1.5, 0), three units away. With following on and smoothing at 0 it sits at (5, 1.5, 0) in the same frame. With smoothing at 0.2 it glides towards that point and closes the gap in roughly that time once the head stops. With following off it stays at (2, 1.5, 0), the same as now.

Two edge cases need care. The head object can disappear while the bubble is up, for instance if a customisation change replaces it; Unity's null comparison also covers destroyed objects, so the bubble then simply rests at its last position. I prefer that to looking the head up again each frame, which would reach through the player and its customisation every time. The other case is a paused game: SmoothDamp can divide by the frame time, so I skip the eased step when Time.deltaTime is 0. The exact mode needs no such guard. A negative smoothing time is treated as 0.

A play mode test should pin the default first: spawn a bubble, move the head, wait a frame and expect the bubble's position to be unchanged. With following on and no smoothing, the two positions should match after a frame. With smoothing on, the bubble should be strictly between start and target after a short frame. Finally, destroying the head object should raise no exception and leave the bubble in place.

@@ -5,6 +5,9 @@
  * matching player animation and starts a timer that fires the animator's "Out" trigger. The static
  * isInstantiated flag blocks further bubbles until Destroy clears it. Destroy also runs when a
  * ChangeHouseRoomEvent arrives while the bubble is enabled.
+ *
+ * By default the bubble stays where it was spawned. With followHead set on the prefab it keeps up
+ * with the head until it is destroyed, eased by followSmoothTime.
  */
 using DB;
 using System.Collections;
@@ -31,6 +34,18 @@
     static Sprite foodSprite = null;
     public Sprite sleepSprite;
     public float timeOut;
+    [HeaderAttribute("Seguimiento")]
+    /// <summary>
+    /// When set, the bubble moves with the player's head instead of staying at the spawn position.
+    /// </summary>
+    public bool followHead = false;
+    /// <summary>
+    /// Approximate seconds the bubble takes to catch up with the head. Zero or less sticks to it
+    /// exactly. Only used with followHead.
+    /// </summary>
+    public float followSmoothTime = 0f;
+    private Transform headTransform;
+    private Vector3 followVelocity = Vector3.zero;
     private Animator anim;
 
     public static void InstantiateBocadillo(needIdeas needIdea)
@@ -39,9 +54,10 @@
         // nothing.
         if (!isInstantiated && (TutorialManager.GetCurrentTutorial() == TubiEnums.TutorialSteps.Complete))
         {
-            Vector3 spawnHead = GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.transform.position;
-            GameObject go = UnityEngine.Object.Instantiate((GameObject)TSResources.GUI.Tutorial.GUI_Bocadillo_Ideas, spawnHead, Quaternion.identity);
+            Transform head = GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.transform;
+            GameObject go = UnityEngine.Object.Instantiate((GameObject)TSResources.GUI.Tutorial.GUI_Bocadillo_Ideas, head.position, Quaternion.identity);
             Instance = go.GetComponent<UIBocadilloIdea>();
+            Instance.headTransform = head;
             Instance.Init(needIdea);
             isInstantiated = true;
         }
@@ -123,6 +139,25 @@
         GameMode_EventManager.RemoveListener<ChangeHouseRoomEvent>(DestroyThis);
     }
 
+    // Runs after every Update and the animators, so the head has normally settled for this frame.
+    void LateUpdate()
+    {
+        // A destroyed head also compares equal to null; the bubble then rests where it last was.
+        if (!followHead || headTransform == null)
+        {
+            return;
+        }
+        if (followSmoothTime <= 0f)
+        {
+            transform.position = headTransform.position;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Skipped while paused, because SmoothDamp can divide by the frame time.
+            transform.position = Vector3.SmoothDamp(transform.position, headTransform.position, ref followVelocity, followSmoothTime);
+        }
+    }
+
     public void Destroy()
     {
         isInstantiated = false;
